The second line of a ballot-measure search hit always prints the vertical bar, whatever stands on either side of it. A hit whose election name is blank starts that line with a stray bar. One whose day comes out blank ends with it, and one with neither shows a lone bar under the measure text. The bar should appear only between two values that are both there. A single value should stand alone, and with nothing to show the line should be absent. Hits with both values must read exactly as they do now, since stray punctuation makes a result look broken.

The second MudText in the stack writes three pieces of content one after another: BallotMeasure.ElectionName, the literal " | ", and the result of FormatUtil.CultureFormatDate for ElecDay. Each piece is written unconditionally. The bar is meant as a separator, but nothing ties it to there being two things to separate. That is the whole cause: the bar depends on neither of its neighbours, so it shows up even when one or both of them are blank.

Take a hit with the name "General Election" and a day that formats as "11/5/2024". Today the line reads "General Election | 11/5/2024", and that is right. With a blank name and the same day it reads " | 11/5/2024", where the bar leads the line. Under the new lines the first hit still gives "General Election | 11/5/2024" and the second gives just "11/5/2024". If the day is the blank one, the present "General Election | " becomes "General Election". If both are blank, the present output is a paragraph holding only the bar, and afterwards no second MudText is opened at all.

I want the decision in one small method that returns the finished line, with the render code asking only whether there is anything to show. The alternative closest to the present code is to keep the three AddContent calls and put a condition around the middle one. That cures the stray bar, but it still leaves an empty body2 paragraph when both values are blank, and MudStack probably keeps its spacing around that paragraph. It also means formatting the day once to test it and again to write it, or holding it in a local inside the innermost fragment. Building the string first settles the bar and the empty line together.

The test for blank is IsNullOrWhiteSpace, because a name made of spaces looks just as empty on the page as a missing one. I do not trim values that do have text, so a name with a trailing space is printed as it is today. The day is judged by its formatted text and not by ElecDay itself, since what matters is what the reader would see. Whether CultureFormatDate ever returns blank for an absent day still has to be checked. If it formats an unset day as some placeholder date, that text counts as present and is still shown, as now.

Timing matters a little in a render tree. I call the method inside the stack's child content, so the name, the day and AppState.MrCulture are still read when that content renders and not earlier when the outer markup is built. The sequence numbers on the second MudText stay at 15 to 18 as fixed literals inside the condition, which is how Blazor expects optional content to be numbered. Numbers 19 and 20 simply fall out of use, and a gap at the end does no harm.

One thing differs underneath for hits that have both values: the line becomes a single text node where it was three. The visible text is identical, and it still goes through AddContent as a plain string, so it is encoded as before. The remark about using the culture from AppState moves along with the formatting call, and the summary at the top of the file needs to say what happens when a value is blank, because it currently promises a bar in every case.

A component test should pin four cases: both values, name only, day only, and neither. The first must match the current text exactly, the next two must contain no bar, and the last must render one MudText and not two. A name consisting only of spaces is worth a fifth case, since a plain empty-string check would let it through. The expected day text should come from the same formatting call with the same culture, so that the test does not depend on one date pattern.

@@ -2,7 +2,8 @@
  * Renders one ballot-measure search hit as a link that opens, in a new tab, the election page
  * built by PageRoute.GetBallotMeasureElection from the measure and election keys. Inside the link,
  * a bold first line shows the measure text. A second line shows the election name and day,
- * separated by a vertical bar.
+ * separated by a vertical bar. When one of the two is blank the other stands alone, and when both
+ * are blank the second line is left out.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Client.Const;
@@ -16,6 +17,8 @@
 namespace jaldeRia.Client.Components.Search;
 public class BallotMeasureSearchResult : IVG_ComponentBase
 {
+    private const string ElectionLineSeparator = " | ";
+
     [CascadingParameter] public required SearchPageContents PageContents { get; set; }
     [Parameter] public required Shared.Services.Search.Models.SearchBallotMeasureResponse BallotMeasure { get; set; }
 
@@ -43,19 +46,36 @@
             }));
             stackBuilder.CloseComponent();
 
-            stackBuilder.OpenComponent<MudText>(15);
-            stackBuilder.AddComponentParameter(16, "Typo", Typo.body2);
-            stackBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
+            var electionLine = GetElectionLine();
+            if (electionLine.Length > 0)
             {
-                textBuilder.AddContent(18, BallotMeasure.ElectionName);
-                textBuilder.AddContent(19, " | ");
-                // The election day is formatted with the culture held in AppState.MrCulture rather
-                // than a fixed pattern.
-                textBuilder.AddContent(20, FormatUtil.CultureFormatDate(BallotMeasure.ElecDay, AppState.MrCulture));
-            }));
-            stackBuilder.CloseComponent();
+                stackBuilder.OpenComponent<MudText>(15);
+                stackBuilder.AddComponentParameter(16, "Typo", Typo.body2);
+                stackBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(18, electionLine);
+                }));
+                stackBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // Joins the election name and day, using the separator only when both have text. Returns an
+    // empty string when there is nothing to show.
+    private string GetElectionLine()
+    {
+        // The election day is formatted with the culture held in AppState.MrCulture rather
+        // than a fixed pattern.
+        var electionDay = FormatUtil.CultureFormatDate(BallotMeasure.ElecDay, AppState.MrCulture);
+        var hasDay = !string.IsNullOrWhiteSpace(electionDay);
+
+        if (string.IsNullOrWhiteSpace(BallotMeasure.ElectionName))
+            return hasDay ? electionDay : string.Empty;
+
+        return hasDay
+            ? BallotMeasure.ElectionName + ElectionLineSeparator + electionDay
+            : BallotMeasure.ElectionName;
+    }
 }
